An application that wants to adjust only the app bar toggle button cannot do so for three settings: the overflow label's font size, the keyboard accelerator label's style, and the content root's minimum height. These come from shared theme keys, so redefining one also affects whatever else uses it. Let an application define AppBarToggleButtonOverflowTextLabelFontSize, AppBarToggleButtonKeyboardAcceleratorTextStyle and AppBarToggleButtonContentRootMinHeight in its application resources, each taking the place of its shared key for this control only. Where a key is not defined, the button must look as it does today. Document the three names.

The template parts take some of their look from keys that belong to this control and some from keys that do not. The overflow label's padding comes from AppBarToggleButtonOverflowTextLabelPadding and the accelerator label's foreground from AppBarToggleButtonKeyboardAcceleratorTextForeground, so an application can redefine those without side effects. The overflow label's font size comes from ControlContentThemeFontSize, the accelerator label's style from CaptionTextBlockStyle, and the content root's minimum height from AppBarThemeMinHeight. Those three names say nothing about a toggle button, and other controls probably read them too.

That is the whole of the gap. Anyone who wants a larger overflow label on toggle buttons has to redefine ControlContentThemeFontSize and accept the effect everywhere else it is used, or copy the whole template. I want each of the three lookups to prefer a key specific to this control, and to fall back to the shared key when the application has not defined the specific one.

The simplest idea is to swap the shared names for specific ones and ship default values for them in the theme dictionary. That needs entries in the XAML as well, and until those exist every lookup would ask for a key nobody defines. It also cuts a link that applications may rely on: one that redefines AppBarThemeMinHeight today reaches this button, and it should go on doing so. A fallback keeps that link.

Another idea is to apply the shared key first and the specific key straight after it, letting the second win if it resolves. I don't trust that. ApplyResource takes a target, a property and one key, and it probably keeps one resource reference per property for later theme changes. A second call with an undefined key could therefore replace the good reference with a dead one. Choosing the key first and making a single call avoids the question, and the call still goes through ApplyThemeResource with the same flags and parse context.

To choose, I need to know whether the application defines the key. Application.Current.Resources.ContainsKey answers that without fetching the value, and Application comes from Microsoft.UI.Xaml, which is already imported. If there is no current application, as may happen under a bare test host, the null-conditional comparison gives false and the shared key is used. ContainsKey should also cover merged dictionaries and the active theme dictionary, which is where applications tend to keep such overrides; I would confirm that with a test.

Take an application whose ControlContentThemeFontSize is 14 and which defines AppBarToggleButtonOverflowTextLabelFontSize as 18. Today the overflow label is applied with ControlContentThemeFontSize and gets 14, because nothing asks for the other name. With the change, the check finds the specific key, ApplyResource receives it, and the label gets 18, while everything else that reads the shared key stays at 14. For an application that defines none of the three names, the check is false each time and ApplyThemeResource receives exactly the key it receives now, so the result is the same.

The accelerator label needs a little more care. Its replacement style stands in for CaptionTextBlockStyle entirely; the two are not combined, so an application that wants only a small difference should base its style on the caption one. The foreground is still applied afterwards as a local value, so a Foreground setter has no effect in the replacement either, and the existing comment should say that it holds for both styles. The text and minimum width are bound to the templated parent and are likewise unaffected by which style is chosen.

There are limits worth stating. The choice is made once, when the element is set up, so a key added to the application resources later doesn't reach buttons that already exist. Only application resources are consulted, so a specific key placed in a page's own resources does not trigger the override. And a key defined for just one theme could be chosen under that theme and then be missing after a switch, so an application should define it for every theme it supports. I'll put that last point next to the helper and the key names with their types in the opening comment, since the names are what users depend on.

The content root's minimum height carries one doubt. Visual states elsewhere in the template may assign MinHeight as well, for instance in a compact form, and those would probably take precedence while active. That is already so for the shared key, so the override behaves no worse, but it still has to be checked before describing the key as covering every state.

Tests should pin down both branches for all three properties: with no specific key defined, the value matches the shared resource; with one defined, only that property changes. One case should place the key in a merged dictionary, and another should redefine only AppBarThemeMinHeight and confirm that the content root still follows it. For the accelerator label, a replacement style with its own Foreground setter should leave the themed foreground in place.

@@ -4,6 +4,13 @@
  * registers the element in ily's name scope and binds properties to the templated parent. It then
  * pulls sizes, margins and styles from theme resources through the shared parse context. Complete
  * is called last, after every property is set.
+ *
+ * Three of the lookups fall back to keys that are not specific to this control. An application can
+ * change them for the toggle button alone by defining these keys in its application resources:
+ *   AppBarToggleButtonOverflowTextLabelFontSize (double), in place of ControlContentThemeFontSize
+ *   AppBarToggleButtonKeyboardAcceleratorTextStyle (TextBlock style), in place of
+ *     CaptionTextBlockStyle
+ *   AppBarToggleButtonContentRootMinHeight (double), in place of AppBarThemeMinHeight
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -54,6 +61,29 @@
 				ResourceResolverSingleton.Instance.ApplyResource(target, property, key, true, false, ParseContext);
 
 			/// <summary>
+			/// Tells whether the application resources define the key. Without a current
+			/// application nothing counts as defined.
+			/// </summary>
+			private static bool IsDefinedByApplication(string key) =>
+				Application.Current?.Resources.ContainsKey(key) == true;
+
+			/// <summary>
+			/// Applies the key specific to this control when the application defines it, and the
+			/// shared key otherwise. The key is chosen once, before the lookup, so that the
+			/// property only ever refers to one resource. An application that puts the specific
+			/// key in theme dictionaries should define it for every theme it supports.
+			/// </summary>
+			private static void ApplyOverridableThemeResource(
+				DependencyObject target,
+				DependencyProperty property,
+				string specificKey,
+				string sharedKey)
+			{
+				var key = IsDefinedByApplication(specificKey) ? specificKey : sharedKey;
+				ApplyThemeResource(target, property, key);
+			}
+
+			/// <summary>
 			/// Sets the base URI before signalling creation complete, and each Apply method calls
 			/// it only after all its bindings and resources are in place.
 			/// </summary>
@@ -89,7 +119,11 @@
 				textBlock.SetBinding(TextBlock.ForegroundProperty, TemplatedParentBinding("Foreground"));
 				// Font size comes from the theme, while the font family still follows the
 				// templated parent.
-				ApplyThemeResource(textBlock, TextBlock.FontSizeProperty, "ControlContentThemeFontSize");
+				ApplyOverridableThemeResource(
+					textBlock,
+					TextBlock.FontSizeProperty,
+					"AppBarToggleButtonOverflowTextLabelFontSize",
+					"ControlContentThemeFontSize");
 				textBlock.SetBinding(TextBlock.FontFamilyProperty, TemplatedParentBinding("FontFamily"));
 				ApplyThemeResource(textBlock, TextBlock.PaddingProperty, "AppBarToggleButtonOverflowTextLabelPadding");
 				AutomationProperties.SetAccessibilityView(textBlock, AccessibilityView.Raw);
@@ -102,9 +136,14 @@
 				ily.__nameScope.RegisterName("KeyboardAcceleratorTextLabel", textBlock);
 				__that.KeyboardAcceleratorTextLabel = textBlock;
 				Grid.SetColumn(textBlock, 1);
-				// Foreground is applied below as a local value, so it overrides any Foreground
-				// setter in this style.
-				ApplyThemeResource(textBlock, FrameworkElement.StyleProperty, "CaptionTextBlockStyle");
+				// An application style replaces the caption style as a whole. Foreground is
+				// applied below as a local value, so it overrides any Foreground setter in
+				// either style.
+				ApplyOverridableThemeResource(
+					textBlock,
+					FrameworkElement.StyleProperty,
+					"AppBarToggleButtonKeyboardAcceleratorTextStyle",
+					"CaptionTextBlockStyle");
 				textBlock.SetBinding(TextBlock.TextProperty, TemplatedParentBinding("KeyboardAcceleratorTextOverride"));
 				textBlock.SetBinding(FrameworkElement.MinWidthProperty, TemplatedParentBinding("TemplateSettings.KeyboardAcceleratorTextMinWidth"));
 				ApplyThemeResource(textBlock, TextBlock.ForegroundProperty, "AppBarToggleButtonKeyboardAcceleratorTextForeground");
@@ -117,7 +156,11 @@
 				__that._component_7 = grid;
 				ily.__nameScope.RegisterName("ContentRoot", grid);
 				__that.ContentRoot = grid;
-				ApplyThemeResource(grid, FrameworkElement.MinHeightProperty, "AppBarThemeMinHeight");
+				ApplyOverridableThemeResource(
+					grid,
+					FrameworkElement.MinHeightProperty,
+					"AppBarToggleButtonContentRootMinHeight",
+					"AppBarThemeMinHeight");
 				Complete(grid);
 			}
 		}
